The production panel's title only says what a building makes when it has exactly one produced group, and even then it names just the first item. A building with several outputs shows a bare "PRODUCTION", so players can't tell what it produces. The title should name each distinct produced item once, ignore empty outputs, and stay reasonably short when there are many.

Refresh currently picks the title from the number of entries in itemStackGroupsProduced. With exactly one group it takes the first stack's item name and appends " PRODUCTION"; with any other count it falls back to the plain word. The information needed for a better title is already in the same list, but the count check discards it. A single group holding several stacks is also undersold, because every stack after the first is ignored.

I want to walk all groups and all their stacks and collect item names, keeping each name once in the order it is met. The smaller alternative is to take the first stack of each group, but that keeps the same blind spot inside a group and indexes stacks[0] on groups that are never indexed today, so an empty one would start to throw. Iterating the stacks avoids both problems. I compare names rather than item ids when removing duplicates, since the name is what the player reads; two ids sharing a name would only look like a repetition.

A title label has limited room, so I cap the list at three names in a constant and follow them with a count of the rest, such as "+2". Dropping back to the plain word above the cap would bring the original problem back for exactly the buildings with the most outputs. Stacks whose item is _NONE are skipped, because they are not something the building makes. I expect the stack's itemTypeId to be an ItemID, given that ToName is called on it and the name matches the usual id field, but that still has to be checked against its declaration.

Take two groups, one holding an item named Plank and the other an item named Nail. The present lines see a count of two and give "PRODUCTION"; the new ones give "Plank, Nail PRODUCTION". One group with a single Plank stack gives "Plank PRODUCTION" both ways. One group with Plank and Nail stacks gives "Plank PRODUCTION" now and "Plank, Nail PRODUCTION" afterwards. Five distinct items A to E in separate groups move from "PRODUCTION" to "A, B, C +2 PRODUCTION".

No groups at all still yields "PRODUCTION". Two single-group cases change as well: a group without stacks fails on the index today and will give the plain word, and a group holding only _NONE loses whatever name that id has and also gets the plain word. The loop that refreshes the rows comes after the title and does not depend on it. A test should pin the single-item title, duplicates across groups collapsing to one name, _NONE being skipped, and the boundary between exactly three names, with no suffix, and four, with "+1".

@@ -17,6 +17,9 @@
     #endregion
 
     private List<EntityBuildingItemProductionRowUI> rows = new List<EntityBuildingItemProductionRowUI>();
+
+    // The title names at most this many produced items and gives the rest as a count.
+    private const int MAX_TITLE_ITEMS = 3;
 
     private Building building;
 
@@ -69,17 +72,31 @@
     public override void Refresh()
     {
         List<ItemStackGroup> itemStackGroupList = building.productionData.GetInfo().itemStackGroupsProduced;
-        // With exactly one produced group, the title uses its first stack's item name followed by
-        // " PRODUCTION", which needs that group to hold at least one stack. With zero or several
-        // groups, the title is just "PRODUCTION".
-        if (itemStackGroupList.Count == 1)
+        // The title names each produced item once, across all groups and their stacks. Stacks with
+        // item _NONE are skipped, and with no item left the title is just "PRODUCTION".
+        List<string> itemNames = new List<string>();
+        for (int i = 0; i < itemStackGroupList.Count; i++)
         {
-            titleLbl.text = itemStackGroupList[0].stacks[0].itemTypeId.ToName() + " PRODUCTION";
+            foreach (var stack in itemStackGroupList[i].stacks)
+            {
+                if (stack.itemTypeId != ItemID._NONE && !itemNames.Contains(stack.itemTypeId.ToName()))
+                {
+                    itemNames.Add(stack.itemTypeId.ToName());
+                }
+            }
         }
-        else
+
+        string title = "PRODUCTION";
+        if (itemNames.Count > MAX_TITLE_ITEMS)
         {
-            titleLbl.text = "PRODUCTION";
+            string shownNames = string.Join(", ", itemNames.GetRange(0, MAX_TITLE_ITEMS));
+            title = shownNames + " +" + (itemNames.Count - MAX_TITLE_ITEMS) + " PRODUCTION";
         }
+        else if (itemNames.Count > 0)
+        {
+            title = string.Join(", ", itemNames) + " PRODUCTION";
+        }
+        titleLbl.text = title;
 
         for (int i = 0; i < rows.Count; i++)
         {
